When all users are saved to a file, entries with a backup number below 10 but no fingerprint text, or with a number of 12 or more, are silently left out. Callers should be able to find out which entries were not stored, without existing calls changing.

SaveAllUserToFile packs each entry by its backup number. Below 10 it also requires non-empty fingerprint text; 10 and 11 have their own branches. Anything else matches no branch, and the loop simply moves on. The method only returns a bool, which cannot say that a particular credential was dropped, let alone which one. Someone exporting users to a disk could believe that every credential went along.

I want the method to hand back the left-out entries themselves, so a caller can show the DIN and backup number. An optional list named skipped at the end of the signature does that: calls such as SaveAllUserToFile(path, enrollsAllID) in the disk management form still compile and pass nothing new. Returning false or throwing instead would change the outcome for lists that callers save today. Testing the entries up front would repeat the branch conditions and could drift from them, whereas a final branch on the same chain catches exactly what the others refuse.

Take an entry with BackupNumber 3 and an empty Fingerprint. Today the first condition fails on the text, the number is neither 10 nor 11, and the entry vanishes without a trace. With the new branch it is still not stored, but it is added to skipped when a list was given. An entry with BackupNumber 12 goes the same way even if it has text. A card entry with number 11 still sets CardID and is never reported.

The list is appended to, not cleared, so a caller who reuses one must empty it first. It is filled while the entries are being packed, so it says nothing about whether the write itself succeeds; the bool remains the answer to that. The comment saying such entries match none of the branches has to change as well. A test should save a valid fingerprint, an empty one and a number 12 together, expect exactly the last two in skipped, and repeat the call without the list.

@@ -174,8 +174,9 @@
         /// </summary>
         /// <param name="fileName">用户数据文本文件路径</param>
         /// <param name="enrollList">保存的用户列表，用户列表中，可能含有不同指纹备份Index的同一个用户</param>
+        /// <param name="skipped">可选，用于接收未写入文件的用户数据；只追加，不清空</param>
         /// <returns>保存结果</returns>
-        public bool SaveAllUserToFile(string fileName, List<Enroll> enrollList)
+        public bool SaveAllUserToFile(string fileName, List<Enroll> enrollList, List<Enroll> skipped = null)
         {
             // An empty list returns false without writing the file.
             if (enrollList.Count == 0)
@@ -213,8 +214,9 @@
                 foreach (Enroll k in keys)
                 {
                     // A fingerprint entry needs a backup number below 10 and non-empty text; one
-                    // with empty text matches none of the branches and is skipped, as is a backup
-                    // number of 12 or more.
+                    // with empty text is left out of the file, as is a backup number of 12 or
+                    // more. The last branch reports such entries when the caller passed a list
+                    // for them.
                     if (k.BackupNumber < 10 && !string.IsNullOrEmpty(Convert.ToString(k.Fingerprint)))
                     {
                         e.EnrollType = (EnrollType)Zd2911Utils.SetBit(0, k.BackupNumber);
@@ -243,6 +245,12 @@
                         enrollType += (int)e.EnrollType;
                         e.CardID = k.Password.ToString();
 
+                    }
+                    else if (skipped != null)
+                    {
+                        // Nothing of this entry is stored, so hand it back for the caller to
+                        // report.
+                        skipped.Add(k);
                     }
                 }
                 e.Fingerprint = fingerprint;
